The rule deciding whether an extraction marker still counts is mixed in with the code that carries out the extraction, so neither reads clearly. Make the rule stand on its own, easy to find and review, with exactly the same outcomes as today.

Once File.Exists(markerPath) holds, the present code reads the marker's last write time, builds a cutoff of 25 May 2024, explains in three lines of comment why both matter, and only then reaches the condition that leads to the return. Two different things share one block: the policy on when a marker is good enough, and the flow that acts on the answer. Someone following the flow has to step through dates and comparisons first, and someone wanting to move the cutoff has to look for it in the middle of file handling.

I give the policy its own private method, IsMarkerCurrent, which takes the two paths and returns the answer, with the explanation as its summary. The block under File.Exists then just asks the question and returns. I considered folding the existence test into the same method, but the block probably also deals with a marker that exists and is out of date, so merging them would mean restructuring that handling for little gain. Leaving File.Exists where it is also means the times are read only for a marker that has been found, as now.

The comparisons keep their form and order. A marker written on 10 June 2024 beside an archive last written on 1 June 2024 passes both tests, so the code returns early before and after. A marker from 20 May 2024 with an archive from 1 May 2024 is newer than the archive but older than the cutoff, so the condition is false and there is no early return, again in both forms. Both comparisons stay strict: a marker with exactly the archive's time does not count, nor does one stamped exactly at midnight on 25 May 2024.

Tests should pin those two examples, the two equal-time cases, and a marker later than the cutoff but older than a replaced archive, which must not count. No signature that callers use is affected, since the new method is private and the surrounding flow takes the same paths. The old comment moves with the rule it describes, so it is not left beside a bare call.

@@ -44,12 +44,7 @@
 			string markerPath = Path.Combine(targetFolder, Path.GetFileName(archivePath) + ___xxxx________xx_xx_x__);
 			if (File.Exists(markerPath))
 			{
-				DateTime markerTime = File.GetLastWriteTime(markerPath);
-				DateTime cutoff = new DateTime(2024, 5, 25);
-				// The marker counts only if it is newer than both the archive's last write time
-				// and the fixed cutoff, so replacing the archive or having an older marker forces
-				// a new extraction.
-				if (markerTime > File.GetLastWriteTime(archivePath) && markerTime > cutoff)
+				if (IsMarkerCurrent(markerPath, archivePath))
 				{
 					return;
 				}
@@ -80,6 +75,17 @@
 				// marker is written.
 				__x_xxx____x_xxxx_x____._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(_____xxxx_xx_xxxx_x_xxx("嶧尭宄岨崯宧", "<=»¢\u0011ùJ\u0094ÌhÏá"), new object[] { archivePath }), 452);
 			}
+		}
+		/// <summary>
+		/// Decides whether an existing marker still counts. It must be newer than both the
+		/// archive's last write time and the fixed cutoff, so replacing the archive or having an
+		/// older marker forces a new extraction.
+		/// </summary>
+		private static bool IsMarkerCurrent(string markerPath, string archivePath)
+		{
+			DateTime markerTime = File.GetLastWriteTime(markerPath);
+			DateTime cutoff = new DateTime(2024, 5, 25);
+			return markerTime > File.GetLastWriteTime(archivePath) && markerTime > cutoff;
 		}
 		/// <summary>
 		/// Runs the whole handler through Xwt.Application.Invoke, so dialog work happens on the UI
